The on/off switches for background subtraction, EM and attenuation are stored as plain numbers, so every caller has to decide for itself what counts as "on". One place may test for 1, another for anything non-zero. The settings object should answer "is this switch on?" and "turn this switch on/off" itself, with one documented rule, while the stored numbers stay exactly as they are today.

Today `Experiment_Parameter` holds `_background_substraction_active`, `_em_active` and `_attenuate_active` as doubles behind plain get/set properties. The field comment says outright that any on/off meaning, such as treating 0 as off, is left to the code that reads them. That is the gap. The class is the one place that knows these three numbers are switches, yet it gives no shared reading of them. A stored 0.5, a -1 or a NaN can be read as on by one caller and off by another. Writers can likewise store 1, 100 or true-converted-somehow, and nothing guides them.

I don't want to change the properties' type to bool. `Metainformation` builds this object and exposes it, and the settings are probably saved and loaded by member name, so the double properties and their names must stay as they are. Adding new public properties would also be risky, because a serializer or property grid would pick them up as extra settings. Plain methods avoid that: they are invisible to name-based serialization and to the property grid, and they leave the stored values untouched. I'll name them in the file's lowercase snake style, one reader `..._is_on()` and one writer `..._set_on(bool)` per switch. They route through two private static helpers so that the rule lives in exactly one place.

The rule itself: NaN and 0 are off, and every other value, including negatives and fractions, is on. Non-zero-is-on matches the hint the existing comment already gives. Treating NaN as off is a deliberate choice. NaN != 0 is true, so a naive non-zero test would switch a feature on from garbage input. The writer stores exactly 1 for on and 0 for off, so values written through the new methods read back the same way through both the raw property and the reader. The raw properties still accept and return any double, so existing callers get what they get today.

For examples under the present lines, with `em_active` set to 0.5 and `attenuate_active` set to NaN, the class says nothing and each caller guesses. With the new lines, `em_is_on()` returns true and `attenuate_is_on()` returns false. After `background_substraction_set_on(true)`, the property `background_substraction_active` reads 1. After `background_substraction_set_on(false)`, it reads 0. A freshly constructed object has all three at 0, so all three readers return false.

The field comment becomes false once the class interprets these values, so I rewrite it to state the rule and the 1/0 convention of the writers. A test should pin down the reader on 0, 1, -1, 0.5 and NaN, and the round trip of the writers through the raw properties. It should also check that a new instance reports every switch as off.

@@ -19,8 +19,9 @@
         /// </summary>
         private double _number_of_detect_ion_channels;
         /// <summary>
-        /// This and the other _active fields are doubles, not bools. Any on/off meaning, such as
-        /// treating 0 as off, is left to the code that reads them.
+        /// This and the other _active fields are doubles, not bools. The raw properties keep any
+        /// stored value as given; the ..._is_on methods read 0 and NaN as off and any other value
+        /// as on, and the ..._set_on methods store 1 for on and 0 for off.
         /// </summary>
         private double _background_substraction_active;
         private double _grid_in_sec;
@@ -190,5 +191,39 @@
             get { return _scan_stripe_nr_total; }
             set { _scan_stripe_nr_total = value; }
         }        
+
+        public bool background_substraction_is_on()
+        {
+            return flag_is_on(_background_substraction_active);
+        }
+        public void background_substraction_set_on(bool on)
+        {
+            _background_substraction_active = flag_value(on);
+        }
+        public bool em_is_on()
+        {
+            return flag_is_on(_em_active);
+        }
+        public void em_set_on(bool on)
+        {
+            _em_active = flag_value(on);
+        }
+        public bool attenuate_is_on()
+        {
+            return flag_is_on(_attenuate_active);
+        }
+        public void attenuate_set_on(bool on)
+        {
+            _attenuate_active = flag_value(on);
+        }
+
+        private static bool flag_is_on(double flag)
+        {
+            return !double.IsNaN(flag) && flag != 0;
+        }
+        private static double flag_value(bool on)
+        {
+            return on ? 1 : 0;
+        }
     }
 }
